Opening a subject without topics, or a topic with nothing to show, leaves the panel blank, and the student cannot tell an empty course from a failed load. The notes view has a further gap: it leaves out locked PDFs without a word, so a topic can look shorter than it is, or empty when it only holds videos.

Both views should say in plain words when there is nothing to show. The notes view should also say how many notes are locked, and point to the subjects view when the rest is there. What is offered, and what is locked, stays as it is.

The drill-down fills a panel with whatever the chosen item contains and then records the level reached. In each of the four branches the cards or rows come from a plain loop over a list. When that list is empty the loop does nothing, the level is still set, and the student looks at a blank area. Nothing on the panel separates a subject with no content from content that did not arrive.

The notes branch of stream_Click has a second cause of blankness. It keeps only streams that pass IsDocument and whose is_locked is not "1". That is a deliberate choice, and the comment above it says that a locked PDF asks for activation in the subjects view instead. The choice itself is fine. The trouble is that the result is silent: videos and locked PDFs both disappear before the first row is built, and the student never learns that they exist.

Take a topic titled Algebra with three PDFs, one of them locked, and two videos. Today pdfStreams holds two items, two rows appear, and the third PDF goes unmentioned. With the new lines the document count is 3, so the locked count is 3 minus 2, which is 1, and the other count is 5 minus 3, which is 2. The same two rows appear, followed by: 1 more note in "Algebra" is locked. Open the topic in the subjects view to activate it.

Now take a topic titled Geometry with no PDFs and four videos. Today pdfStreams is empty and CoursesWrap has just been cleared, so the panel stays bare. With the new lines the document count is 0, the locked count is 0 and the other count is 4. The student reads: There are no notes in "Geometry". Its 4 other items are in the subjects view.

I leave the filter line exactly as it stands and derive the locked count by subtraction: all documents minus those that survived the filter. The alternative is a second test on is_locked, but then the rule for what counts as locked lives in two places and the message can drift from the rows. With subtraction, the count is by construction the number of documents the view leaves out. Nothing locked becomes reachable through this; the student only gets a sentence.

Another option is to show locked PDFs as disabled rows. That changes what the view offers, and it needs a state that the note row control may not have; the rows here only use 2 for a saved icon and 0 otherwise. A message box is also possible, but it interrupts a student who is simply browsing, and it is gone after one click while the blank panel remains. A sentence inside the panel stays as long as the level does.

Because the message is an ordinary child of the panel, it needs no bookkeeping of its own. The notes branch clears CoursesWrap before it builds rows, and that same clear takes an older message away. The Back handling probably empties the panels in the same manner, since it has to remove cards too, but that is worth a check. The same goes for any code that walks the children of CoursesWrap and expects only cards or note rows.

For the other three branches I test the list rather than the panel's child count. An empty subjectTopics, playlist or pdfTopics is the fact I want to report, and asking the list does not depend on how AddCard places its cards. In Topic_Click the check also has to come before the history query is awaited. Otherwise the explanation would wait for a network answer that has nothing to do with it, and a failing query would suppress it.

The two subject handlers share one sentence, so it is a constant. It does not name the subject: the topics have a title that the cards already use, whereas I would only be assuming the same of the subject object. For topics I do use the title, in quotes. A title may be empty, and the cards branch already treats an empty stream title as a real case, so a blank title becomes "this topic". Otherwise the student would see a pair of quotation marks around nothing.

The wording of the notes message depends on three counts, so I put it in a method that takes a title and numbers and returns text. Locked notes are considered first, because they matter whether or not rows are shown. After that, any visible row means there is nothing to explain and the text is empty. Only then does it distinguish a topic with other items from a topic with nothing at all. The method that places text on a panel ignores an empty string, so the handler can call it unconditionally.

Singular and plural need care, since a count of one is likely to be common. One locked note beside visible rows reads "1 more note", while one locked note on its own reads "The only note". The closing advice switches between it and them to match. With other items the verb changes as well, from "Its 1 other item is" to "Its 4 other items are".

On appearance, I cannot rely on the background behind these panels suiting inherited text colour, so the message brings its own: black text on the opaque shade built from 120, 245 and 200. It wraps at a maximum width of 600. I considered tying its width to the panel so that it always takes a row of its own, but a child as wide as its panel can keep that panel from shrinking again. On a wide window the sentence may therefore sit beside the last note row, which I accept.

Some behaviour stays deliberately as it is. The values written to subjecttype and pdftype do not change, so whatever reads the level still finds what it expects. A topic with visible notes and no locked ones shows exactly its rows and no message. A list that is missing altogether, as opposed to empty, still throws as it does now; treating that as empty would hide a data problem behind a friendly sentence.

Tests should pin the wording against the counts. Two shown and one locked gives the "1 more note" sentence, none shown and three locked gives "All 3 notes", and none shown, none locked and four others points to the subjects view. All zeros says there is nothing in the topic yet, and two shown with none locked gives an empty string whatever the other count is. A blank title should read "this topic". On the panel side, an empty subject should leave exactly one text child, and a full topic without locked notes should leave only its note rows.

@@ -4,8 +4,9 @@
  * lighting its own tab and showing its own view. The subjects and notes tabs share the card
  * handlers. Ischeck, which those two tabs set, tells stream_Click whether a topic opens as video
  * and PDF cards in cardWrapPanel or as downloadable note rows in CoursesWrap. subjecttype and
- * pdftype record the level reached in each view. Background-worker handlers do their UI work
- * through the Dispatcher.
+ * pdftype record the level reached in each view. Opening a subject or topic that has nothing to
+ * show, or whose locked notes are left out, puts a message into the same panel as the cards.
+ * Background-worker handlers do their UI work through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,11 @@
                 // topic card routes its clicks to stream_Click.
                 AddCard(cardWrapPanel, stream_Click, x.is_live == "liveclasses" ? "liveclasses" : x.image_icon, x.title, x);
             }
+            // This comes before the await below, so the message does not wait for the history query.
+            if (!subjectTopics.Any())
+            {
+                ShowPanelMessage(cardWrapPanel, NoTopicsMessage);
+            }
             subjecttype = "topiclist";
             // The topic cards are already on screen before this await. The Firebase query asks for
             // at most one entry of "history", the first by key.
@@ -186,7 +192,8 @@
         /// <summary>
         /// A topic card. In the subjects view its videos and PDFs become cards that open them; in
         /// the notes view (Ischeck "false") its PDFs become note rows that download and open.
-        /// Back returns to the topics either way.
+        /// Back returns to the topics either way. An empty topic shows a message instead, and the
+        /// notes view also tells how many notes are locked.
         /// </summary>
         async private void stream_Click(object sender, MouseButtonEventArgs e)
         {
@@ -196,6 +203,11 @@
             {
                 // A locked PDF is not offered here; in the subjects view it asks for activation.
                 pdfStreams = topic.stream_list.Where(x => IsDocument(x) && x.is_locked != "1").ToList();
+                // Every document that the filter above dropped is a locked one. The remaining
+                // streams are not documents and only appear in the subjects view.
+                int documentCount = topic.stream_list.Count(x => IsDocument(x));
+                int lockedCount = documentCount - pdfStreams.Count();
+                int otherCount = topic.stream_list.Count() - documentCount;
                 CoursesWrap.Children.Clear();
                 foreach (var x in pdfStreams)
                 {
@@ -210,6 +222,9 @@
                     note.Click += Note_Click;
                     CoursesWrap.Children.Add(note);
                 }
+                // The message follows the rows. It is empty, and not shown, when nothing is locked
+                // and there is at least one row.
+                ShowPanelMessage(CoursesWrap, DescribeTopicNotes(topic.title, pdfStreams.Count(), lockedCount, otherCount));
                 pdftype = "topiclist";
             }
             else
@@ -223,6 +238,10 @@
                     // A stream with an empty title is labelled with its description instead.
                     AddCard(cardWrapPanel, vedioPlayer_click, x.thumbnail_url, x.title == "" ? x.description : x.title, x);
                 }
+                if (!playlist.Any())
+                {
+                    ShowPanelMessage(cardWrapPanel, $"There is nothing in {TopicName(topic.title)} yet.");
+                }
                 subjecttype = "streamlist";
             }
             e.Handled = true;
@@ -245,9 +264,96 @@
                 // video cards.
                 AddCard(CoursesWrap, stream_Click, x.image_icon, x.title, x);
             }
+            if (!pdfTopics.Any())
+            {
+                ShowPanelMessage(CoursesWrap, NoTopicsMessage);
+            }
             pdftype = "pdflist";
 
             e.Handled = true;
+        }
+
+        // Shown in both views for a subject whose topic list is empty.
+        private const string NoTopicsMessage = "This subject has no topics yet.";
+
+        /// <summary>
+        /// The topic's title in quotes, or "this topic" when the title is blank.
+        /// </summary>
+        private string TopicName(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? "this topic" : "\"" + title + "\"";
+        }
+
+        /// <summary>
+        /// The message for a topic opened in the notes view. shownCount is the number of note rows,
+        /// lockedCount the number of notes left out because they are locked, and otherCount the
+        /// number of streams that are not notes. The result is empty when the rows need no
+        /// explanation.
+        /// </summary>
+        private string DescribeTopicNotes(string title, int shownCount, int lockedCount, int otherCount)
+        {
+            string name = TopicName(title);
+            if (lockedCount > 0)
+            {
+                string locked;
+                if (shownCount > 0)
+                {
+                    locked = lockedCount == 1
+                        ? $"1 more note in {name} is locked."
+                        : $"{lockedCount} more notes in {name} are locked.";
+                }
+                else
+                {
+                    locked = lockedCount == 1
+                        ? $"The only note in {name} is locked."
+                        : $"All {lockedCount} notes in {name} are locked.";
+                }
+                string target = lockedCount == 1 ? "it" : "them";
+                return $"{locked} Open the topic in the subjects view to activate {target}.";
+            }
+
+            if (shownCount > 0)
+            {
+                return "";
+            }
+
+            if (otherCount > 0)
+            {
+                string others = otherCount == 1
+                    ? "Its 1 other item is in the subjects view."
+                    : $"Its {otherCount} other items are in the subjects view.";
+                return $"There are no notes in {name}. {others}";
+            }
+
+            return $"There is nothing in {name} yet.";
+        }
+
+        /// <summary>
+        /// Adds the text as the last child of a card panel. Clearing the panel for the next level
+        /// removes it together with the cards. An empty text adds nothing.
+        /// </summary>
+        private void ShowPanelMessage(Panel panel, string text)
+        {
+            if (text == "")
+            {
+                return;
+            }
+
+            // The message brings its own background, so it is readable on any panel colour.
+            TextBlock message = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 600,
+                FontSize = 16,
+                Margin = new Thickness(12),
+                Padding = new Thickness(12, 8, 12, 8),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Foreground = Brushes.Black,
+                Background = new SolidColorBrush(Color.FromRgb(120, 245, 200))
+            };
+            panel.Children.Add(message);
         }
 
         private void Video_Grid_MouseDown(object sender, MouseButtonEventArgs e)
